The in-level HUD shows only the total play time, which carries across every level of a run. A player has no way to see how long they have spent in the level they are playing now, and that split is the number that matters when retrying a level or comparing attempts. Add an opt-in HUD line with the time spent in the current level. It should keep counting when the same level restarts, and begin again from zero when a different level is entered. With the option off, the HUD must look exactly as it does today.

Today the component keeps a single float, `time`. In `Awake`, for scenes whose build index is above `startLevel`, it resumes that value from the "Time" PlayerPrefs key when the key is non-zero, and then records the scene under "Level". `Update` adds `Time.deltaTime` in those scenes, and `OnDestroy` writes the value back. The effect is one clock that runs across level loads. `OnGUI` prints it through `GetTimeAsString` at `width*0.25f, 15`. Nothing records when the current level began, so the HUD cannot tell how much of that total belongs to the level on screen.

A per-level clock is cheap to build from what already exists. Keeping a second accumulator that `Update` advances would mean a second save key, written and read in step with "Time", and two clocks that could drift apart. Keeping the total time at which the current level was entered is simpler: the level time is then just `time - levelStartTime`, so it can never disagree with the total the HUD already shows.

The hard part is restarts. If the start were only set in `Awake`, every reload of a level would reset it, because dying probably reloads the scene. `OnDestroy` would save "Time", and the next `Awake` would take the resumed total as a fresh start. The level clock would then measure one attempt, not the level. So I store the start under a new key, "LevelStartTime", and use the "Level" key `Awake` already writes to see whether this is the same level again. The earlier value has to be read with `GetLevel()` before `Awake` overwrites it with `Application.loadedLevel`.

The rule is this. Read the stored start. If the previously recorded level differs from the loaded one, or the stored start is later than the resumed total, start the level clock at the current `time`. Otherwise keep the stored start. Either way, write the start back. The second condition covers a new run that resets "Time" to zero while an old "LevelStartTime" is still stored. Without it the level time would come out negative.

As an example, the player enters build index 4 with a resumed total of 300 seconds, and "Level" still holds 3. The start becomes 300. After 45 seconds the HUD shows "00:05:45" for the total, and with the option on it shows "00:00:45" under it. If the player dies at that point and the scene reloads, `OnDestroy` saves 345. The next `Awake` resumes 345, sees "Level" already at 4 and a stored start of 300, and keeps it, so the level line goes on from "00:00:45". Today only the "00:05:45" line exists, and nothing survives a reload except the total.

A second case is a saved game that is continued into the same level later. "Time" and "LevelStartTime" were both written by the earlier session, and "Level" matches, so the split resumes where it stopped. If some other script moves "Level" before this component wakes, the clock simply restarts at the current total. That is a safe fallback, and it never produces a negative time.

For formatting I move the body of `GetTimeAsString` into a `FormatTime(float t)` method. `GetTimeAsString` then returns `FormatTime(time)`, and a new `GetLevelTimeAsString` returns `FormatTime(time - levelStartTime)`. The rounding behaviour and the "60" to "59" cap carry over unchanged, so the total string is the same as before for every input. The worked example in the comment, 3725.6 giving 01:02:06, still describes the shared method. Both methods stay `virtual` like the rest of the class, so subclasses can override them.

The display is opt-in through a public `showLevelTime`, false by default, so existing scenes and any test that only checks the font size see no change. The new line sits under the total time in the same column, offset by a public `levelTimeOffsetY`. That offset is in the 2560x1440 virtual space that `AutoResize` sets up, with a default of 80. Font size varies by device through `SetFontSize`, so a fixed gap that designers can tune is better than deriving it from `guiStyle.fontSize`, which may be zero when the style keeps its default size. I also thought about placing the line to the right of the total, between 0.25 and 0.6 of the width. Longer strings at large font sizes could run into the lives or deaths label there, so stacking is safer.

The label follows the existing ones. It is a 20x20 rect that relies on the style's overflow, with the string built as `""+...` and drawn through `guiStyle`. It is drawn only inside the `Application.loadedLevel > startLevel` block and only when the HUD is not hidden, so the H toggle and `showGUI` govern it exactly as they govern the other labels.

Other things that need to change: the header comment describes what `Awake` and `OnGUI` do, so it has to mention the stored level start and the optional line. The field needs a short summary, matching the style of the existing doc comments. `OnDestroy` does not need to change, because the start is written once in `Awake` and stays constant for the whole scene. The new key is an extra one. "Time", "Level" and every other key keep their meaning and format, so saved games from before simply start their level clock on the next level entered.

A test should cover the restart case. Set "Level" to the loaded index, "Time" to 345 and "LevelStartTime" to 300, then wake the component and expect `GetLevelTimeAsString()` to return "00:00:45". With "Level" set to a different index, the same setup should return "00:00:00". A stored start above the resumed total should also return "00:00:00". Another check should confirm that `GetTimeAsString` still returns the same text for the same `time`.

One more edge case: in scenes at or below `startLevel`, neither clock runs and `levelStartTime` stays zero. The level string is never drawn there, so that value cannot reach the screen.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-level HUD and play timer from PlayerPrefs values shared with other scripts. Awake
- * reads the display flags, and for scenes past startLevel it resumes the saved time and records
+ * reads the display flags, and for scenes past startLevel it resumes the saved time, works out the
+ * total time at which the current level began (kept across restarts of the same level), and records
  * the scene as Level, then picks a font size by device. Update adds frame time and toggles the HUD
  * with H, and OnDestroy writes the time back, so it carries across level loads. OnGUI scales a
- * 2560x1440 layout to the screen and draws the time, level number, lives or deaths, and a pause
- * button.
+ * 2560x1440 layout to the screen and draws the time, optionally the time spent in the current
+ * level, the level number, lives or deaths, and a pause button.
  */
 using UnityEngine;
 
@@ -15,11 +16,23 @@
 	public bool		showGUI = true;
 	public GUIStyle	guiStyle;
 	/// <summary>
+	/// When true the HUD also shows the time spent in the current level under the total time.
+	/// </summary>
+	public bool		showLevelTime = false;
+	/// <summary>
+	/// Vertical distance of the level time line below the total time, in the 2560x1440 layout.
+	/// </summary>
+	public float	levelTimeOffsetY = 80;
+	/// <summary>
 	/// Scenes whose build index is above this are gameplay levels.
 	/// </summary>
 	private int		startLevel = 2;
 	
 	private float	time;
+	/// <summary>
+	/// Total time at which the current level was entered; stored under LevelStartTime.
+	/// </summary>
+	private float	levelStartTime;
 	private bool	showPauseButton;
 	
 	/// <summary>
@@ -37,6 +50,11 @@
 		{
 			// Time accumulates across level scenes: OnDestroy saves it and this line resumes it.
 			if(PlayerPrefs.GetFloat("Time") != 0) time = PlayerPrefs.GetFloat("Time");
+			// The level clock keeps its start across restarts of the same level; entering another
+			// level, or a stored start later than the resumed total, starts it at the current time.
+			levelStartTime = PlayerPrefs.GetFloat("LevelStartTime");
+			if(GetLevel() != Application.loadedLevel || levelStartTime > time) levelStartTime = time;
+			PlayerPrefs.SetFloat("LevelStartTime", levelStartTime);
 			PlayerPrefs.SetInt("Level", Application.loadedLevel);
 		}
 		SetFontSize();
@@ -85,8 +103,14 @@
 	}
 	// Returns Current Time	
 	public virtual string GetTimeAsString () {
-		
-		float t = time;
+		return FormatTime(time);
+	}
+	// Returns Time spent in the current Level
+	public virtual string GetLevelTimeAsString () {
+		return FormatTime(time - levelStartTime);
+	}
+	// Formats seconds as hh:mm:ss
+	public virtual string FormatTime (float t) {
 		
 		// Example: t = 3725.6 gives hours "01", minutes "02", and seconds 5.6 rounded to "06", so
 		// the result is 01:02:06.
@@ -141,6 +165,9 @@
 			
 			// Level Time
 			GUI.Label(new Rect(width*0.25f, 15, 20, 20), ""+GetTimeAsString(), guiStyle);
+			// Level Time, one line below the total time
+			if(showLevelTime)
+				GUI.Label(new Rect(width*0.25f, 15+levelTimeOffsetY, 20, 20), ""+GetLevelTimeAsString(), guiStyle);
 			// Level Text
 			GUI.Label(new Rect(width*0.87f, 15, 20, 20), "LVL "+levelNum, guiStyle);
 
